The replay HUD decides which of its speed, pause, share and return-home buttons are visible in five separate methods, and each one spells out all four buttons by hand. The config rule for the pause button is also written out twice. A new button or a changed rule has to be repeated in every place, and a missed one leaves a stray button on screen. Each layout should be stated as one complete choice, with the pause rule kept in a single place. Every existing layout must end up exactly as it does today, including the always-visible return-home handling.

Five methods choose a button layout: HideTimerAndButtons, HideButtons, ShowButtons, SetupFormForDemo and SetupFormForBenchmark. Each addresses SpeedChangeButton, PauseReplayButton and ShareReplayButton directly and goes through SetActiveReturnHomeButton for the fourth. The order differs from method to method, so comparing two layouts means matching lines up by eye. Nothing makes a method cover all four buttons, and one that forgot a button would simply leave it in whatever state it had before.

Two smaller repetitions sit inside that one. ShowButtons and SetupFormForDemo both contain the expression that compares ConfigConstants.show_pause_button_in_replay with 0 and picks false or true. HideTimerAndButtons also repeats all of HideButtons, although its own comment already describes it as doing what HideButtons does and then hiding the timer, the checker data and the replay text group.

I want one private method, SetButtonsVisible, that takes a value for each of the four buttons and applies them together. The four visibility parameters have no defaults, so a layout cannot leave a button out without failing to compile. A row of bare booleans would read badly, so the call sites use named arguments, which turns each layout into a single readable statement. The pause rule moves into a small IsPauseButtonEnabled method, used by the two layouts that depend on it.

The code itself suggests a plainer route: a single show-or-hide flag shared by HideButtons and ShowButtons. That does not stretch to the other layouts. The demo one shows speed while hiding share and return-home, and the benchmark one ties speed and pause to isItStage while forcing return-home on. Putting the config check inside the shared method would be wrong as well, because the benchmark layout sets pause from isItStage alone and must not start consulting the config value.

The return-home button needs the most care. HideButtons passes only false, so a form flagged ReturnHomeButtonAlwaysVisible keeps the button, while the demo and benchmark layouts pass a second true to bypass that flag. I keep that as an optional ignoreAlwaysVisible parameter defaulting to false and hand it on to SetActiveReturnHomeButton. The replay tool sets the flag from model state and calls both hiding methods, so dropping or inverting the argument would show up there. HideTimerAndButtons can then call HideButtons and keep only its three extra objects.

Some values make the equivalence concrete. With show_pause_button_in_replay at 0, ShowButtons on an unlocked form now evaluates 0 == 0 ? false : true, which hides pause; afterwards 0 != 0 is false and pause is hidden too. With 1, both forms give true, and a negative value such as -1 also shows the button either way. In the benchmark layout with isItStage false, speed and pause are off, share is off and return-home is on, both before and after.

What does shift is the order in which the objects are toggled within a call. HideTimerAndButtons, for instance, hides return-home last today and will do so before the checker and replay text groups. Each object still receives the same final value once, so the finished layout is the same; a script reacting to one button's activation by reading another could in principle notice, though that is probably not a concern here. The early return in ShowButtons stays ahead of everything, and both locked layouts still set LockEnableSpeedUpButton after applying their buttons.

A test should pin the active state of all four buttons after each layout, not just the ones a method seems to be about. The valuable cases are hiding with ReturnHomeButtonAlwaysVisible on and off, showing with the config value at 0 and at 1, and showing on a locked form, which must change nothing. The demo layout deserves a case with the always-visible flag on, since return-home must still disappear. The benchmark layout needs both values of isItStage, with the pause config set to the opposite, to prove the two rules stay independent.

@@ -218,12 +218,9 @@
       // Beyond what HideButtons does, this also hides the timer, the checker data and the replay
       // text group; return-home still stays if it is flagged always visible.
       TimerForm.gameObject.SetActive(false);
-      this.SpeedChangeButton.gameObject.SetActive(false);
-      this.ShareReplayButton.gameObject.SetActive(false);
-      this.PauseReplayButton.gameObject.SetActive(false);
+      HideButtons();
       CheckerDataGroup.gameObject.SetActive(false);
       ReplayTextGroup.gameObject.SetActive(false);
-      SetActiveReturnHomeButton(false);
    }
    
    public void ShowTimerAndReturnHomeButton()
@@ -254,12 +251,29 @@
       StarsAnimator.UpdateObjects(Stars);
    }
 
+    /// <summary>
+    /// Sets the visibility of all four replay buttons together. Return-home still obeys
+    /// ReturnHomeButtonAlwaysVisible unless ignoreAlwaysVisible is passed.
+    /// </summary>
+    private void SetButtonsVisible(bool speed, bool pause, bool share, bool returnHome, bool ignoreAlwaysVisible = false)
+    {
+        this.SpeedChangeButton.gameObject.SetActive(speed);
+        this.PauseReplayButton.gameObject.SetActive(pause);
+        this.ShareReplayButton.gameObject.SetActive(share);
+        SetActiveReturnHomeButton(returnHome, ignoreAlwaysVisible);
+    }
+
+    /// <summary>
+    /// The pause button is allowed only when the config value is non-zero.
+    /// </summary>
+    private static bool IsPauseButtonEnabled()
+    {
+        return ConfigConstants.show_pause_button_in_replay != 0;
+    }
+
     public void HideButtons()
     {
-        this.SpeedChangeButton.gameObject.SetActive(false);
-        SetActiveReturnHomeButton(false);
-        this.ShareReplayButton.gameObject.SetActive(false);
-        this.PauseReplayButton.gameObject.SetActive(false);
+        SetButtonsVisible(speed: false, pause: false, share: false, returnHome: false);
     }
 
     public void ShowButtons()
@@ -267,20 +281,13 @@
         // Locked demo and benchmark layouts are left untouched.
         if (this.LockEnableSpeedUpButton) return;
    
-        this.SpeedChangeButton.gameObject.SetActive(true);
-        SetActiveReturnHomeButton(true);
-        this.ShareReplayButton.gameObject.SetActive(true);
-        // The pause button is shown only when the config value is non-zero.
-        this.PauseReplayButton.gameObject.SetActive(ConfigConstants.show_pause_button_in_replay == 0 ? false : true);
+        SetButtonsVisible(speed: true, pause: IsPauseButtonEnabled(), share: true, returnHome: true);
     }
   
    private void SetupFormForDemo()
    {
-      SpeedChangeButton.gameObject.SetActive( true );
-      PauseReplayButton.gameObject.SetActive( ConfigConstants.show_pause_button_in_replay == 0 ? false : true );
       // Return-home is hidden here even when it is flagged always visible.
-      SetActiveReturnHomeButton(false, true);
-      ShareReplayButton.gameObject.SetActive( false );
+      SetButtonsVisible(speed: true, pause: IsPauseButtonEnabled(), share: false, returnHome: false, ignoreAlwaysVisible: true);
       LockEnableSpeedUpButton = true;
    }
    
@@ -292,13 +299,9 @@
       var isItStage = Feature.IsItStage();
 
       // Speed and pause buttons are shown only when Feature.IsItStage returns true.
-      SpeedChangeButton.gameObject.SetActive(isItStage);
-      PauseReplayButton.gameObject.SetActive(isItStage);
-
       // Return-home is forced visible and share is hidden, and the lock stops ShowButtons from
       // changing either.
-      SetActiveReturnHomeButton(true, true);
-      ShareReplayButton.gameObject.SetActive(false);
+      SetButtonsVisible(speed: isItStage, pause: isItStage, share: false, returnHome: true, ignoreAlwaysVisible: true);
       LockEnableSpeedUpButton = true;
    }
 
